The launch tests only ever feed the scene switcher a single space as a blank name, and the settings panel only ever gets fresh, in-range values. An empty or missing scene name, a slider pushed past its maximum, or a control reassigned the value it already holds are never checked. These tests should pin down that such input leaves the game state unchanged or bounded.

In the scene switching test, the blank-name check calls SwitchToScene with " " and, three seconds later, asserts only that CurrentScene is still the first scene. That is the one invalid name the test tries. An empty string, a tab and null reach the same method through other paths, such as an unset field or a trimmed config value. If the guard only catches a literal space, or throws on null, nothing here notices. The check also looks only at CurrentScene. A rejected request that still changed MapName or started loading the scene would pass unnoticed.

I want to send each of " ", "", "\t" and null in turn and wait three seconds after each. Waiting per name matters. If I fired all four at once and only one started a load, the switcher's rule of dropping overlapping requests would swallow the rest and hide them. After each wait I check that CurrentScene is still the first scene, that MapName is still "one" and that the active engine scene is still "pve". Under today's assertions a null name that quietly switched the map would go unseen. Under the new ones, MapName would read something other than "one" and the test fails, and a guard that throws on null makes the test fail directly.

The settings test's own comment says each assigned value differs from the control's current one, "so onValueChanged fires". Its flip side is never checked: reassigning the same value must fire nothing. To test that, I first change bulletAudio to 0.9 and isShowFlow to true directly on the battle data. Then I assign the slider 0.3 and the toggle false again, the values the controls already hold. Today nothing checks this. With the new assertions, bulletAudio must stay 0.9 and isShowFlow must stay true. If the panel rewrote storage on every assignment, bulletAudio would read 0.3 and the test would fail.

The other gap is range. The volume sliders are presumably bounded 0 to 1, and a slider clamps before it raises its event. So assigning 1.5 to sli_bgSound should store 1 in bgAudio, and the bg_audio source should play at volume 1, not at a value no AudioSource accepts. I keep this next to the other value checks so the panel is still open and the audio object already exists.

Nothing existing is loosened. The later close-and-reopen step still sets isShowFlow to true before clicking btn_set again. It remains meaningful, because the reopened panel is a new instance that has to read the stored value back into its toggle. The change stays inside the two existing tests, where the state they need is already set up, and needs no new imports.

@@ -88,10 +88,17 @@
         Assert.False(dropped);
         Assert.NotNull(first.objTree);
 
-        // A blank name is ignored, so three seconds later the scene is unchanged.
-        scenes.SwitchToScene(" ", SceneMode.PVE, "blank");
-        world.Seconds(3);
-        Assert.Same(first, scenes.CurrentScene);
+        // A blank or missing name is ignored, so three seconds after each request the scene,
+        // its map and the active engine scene are unchanged. Each name waits on its own so an
+        // accepted request cannot hide the ones after it as overlapping.
+        foreach (string blank in new[] { " ", "", "\t", null })
+        {
+            scenes.SwitchToScene(blank, SceneMode.PVE, "blank");
+            world.Seconds(3);
+            Assert.Same(first, scenes.CurrentScene);
+            Assert.Equal("one", scenes.MapName);
+            Assert.Equal("pve", SceneManager.GetActiveScene().name);
+        }
 
         scenes.SwitchToScene("pve2", SceneMode.PVE, "three");
         world.RunUntil(() => scenes.CurrentScene != first);
@@ -117,6 +124,20 @@
         Assert.Equal(0.6f, audio.volume);
         Assert.False(GameWorld.Battle.isShowFlow);
 
+        // Assigning a control the value it already holds fires nothing, so values changed
+        // elsewhere in the meantime are not overwritten by a repeated assignment.
+        GameWorld.Battle.bulletAudio = 0.9f;
+        GameWorld.Battle.isShowFlow = true;
+        GameObject.Find("sli_bulletSound").GetComponent<Slider>().value = 0.3f;
+        GameObject.Find("tog_showFlow").GetComponent<Toggle>().isOn = false;
+        Assert.Equal(0.9f, GameWorld.Battle.bulletAudio);
+        Assert.True(GameWorld.Battle.isShowFlow);
+
+        // A value past the slider's maximum is clamped before it is stored or reaches the audio.
+        GameObject.Find("sli_bgSound").GetComponent<Slider>().value = 1.5f;
+        Assert.Equal(1f, GameWorld.Battle.bgAudio);
+        Assert.Equal(1f, audio.volume);
+
         GameWorld.Click("btn_close");
         // Closing removes the panel, and reopening reads isShowFlow back into the toggle.
         Assert.Null(GameObject.Find("tog_showFlow"));
